The gradient throws away whatever color a graphic's vertices already have. A graphic faded through its own color alpha comes back at the gradient's alpha, and text with differently colored parts loses those colors, because every vertex simply receives the gradient color. I want to choose, per component, how the gradient combines with the existing color: replace it entirely as today, replace only the red, green and blue while respecting the existing alpha, multiply with it, or add to it. This should work for vertical and horizontal gradients alike. Existing components must keep looking exactly as they do now.

The effect computes a gradient color for each vertex and assigns it straight to the vertex's color. In the horizontal branch the order is plain: PopulateUIVertex fills vertexX with everything the mesh holds at index j, including its color, and the next statement overwrites that color with the result of Color.Lerp. The vertical branch does the same with vertexY. Whatever color was there is read out of the mesh and never used.

That matters because the vertex color is where a graphic's own settings end up by the time a mesh effect runs. The color chosen on an image or text, its alpha, and colors from rich text tags are all baked into the vertices. Assigning over them means the gradient does not tint the graphic so much as replace its color, and somebody who fades a graphic through its color alpha sees no fade at all as long as both gradient colors are opaque.

A concrete case on the vertical axis: the lowest vertex is at 0, the highest at 100, Offset is 0, StartColor is white and EndColor is black. A vertex at y 50 has a normalized position of 0.5, so Color.Lerp gives mid grey with alpha 1. If that vertex arrives as half-transparent red, roughly (1, 0, 0, 0.5), the present line stores (0.5, 0.5, 0.5, 1). Both the red and the transparency are gone.

What is needed is a choice, not a different fixed rule. Multiplying is the natural meaning of a tint, but making it unconditional would alter every graphic whose own color is not white, and some scenes probably rely on the gradient ignoring that color. So the component gets a BlendMode field whose default, Blend.Override, hands the gradient color back untouched. Components saved without the field keep the initializer's value when they load, and Override is also number 0, so either way they land on today's behavior.

Three other modes cover the distinct needs. OverrideRGB takes the gradient's red, green and blue but still lets the graphic fade. Multiply tints, so a white vertex shows the pure gradient and a red one shows a red-tinted version of it. Add brightens. For the red vertex above, OverrideRGB gives (0.5, 0.5, 0.5, 0.5), Multiply gives (0.5, 0, 0, 0.5), and Add gives a sum of (1.5, 0.5, 0.5) with alpha 0.5, stored as (1, 0.5, 0.5, 0.5).

Alpha deserves its own rule. Adding alphas in Add mode would make a half-transparent graphic opaque as soon as the gradient is opaque, which is the very loss this is meant to cure. So all modes apart from Override multiply the two alphas. That also keeps a gradient that fades out through its own alpha working: an opaque graphic under a gradient color with alpha 0.3 ends at 0.3, and a graphic at alpha 0 stays invisible in every one of those modes.

A horizontal example shows the fade together with Offset. With bounds 0 and 100, Offset 0.2 and the same white and black colors, the vertex at x 100 gets 1 minus 0.2, or 0.8, and so a light grey. If the graphic is white with alpha 0, the present line stores (0.8, 0.8, 0.8, 1), fully visible. Under Multiply it becomes (0.8, 0.8, 0.8, 0), which is what someone fading the graphic expects. Under Override it stays (0.8, 0.8, 0.8, 1).

I want the combining in one private method, BlendWithOriginal, called from both axes. Writing the modes into each loop would double the switch and invite the two axes to drift apart. The method receives the existing color and the gradient color and returns the result. The position arithmetic and the Color.Lerp call keep their present form, so Offset means the same in every mode: it shifts the gradient color, and only then does blending happen.

Reading and writing the same struct is safe here. The call evaluates vertexX.color before the assignment replaces it, so the method sees the color that PopulateUIVertex has just loaded. Each index is visited once per pass, so a vertex is not multiplied twice within one run. The color held in the vertex is a Color32, which converts implicitly to Color on the way in and back on the way out. The conversion back clamps each channel, which is why the Add sum needs no clamp of its own.

The default case in the switch returns the gradient color as well. If a component ever holds a number that matches none of the named modes, it behaves like Override and does not produce a surprising mixture. Because saved components store the enum as a number, the members carry explicit values, the way Vertical and Horizontal already do through their own numbering, and later modes can be appended without shifting old ones.

Some comments need care. The one in the horizontal loop says that the leftmost vertex takes EndColor, which holds for the final color only when the gradient overrides. It should speak of the gradient color instead, and the vertical remark about a positive Offset needs the same precision. The header should also mention that the gradient is combined with what the vertex already has, since that is now part of what the component does.

A test should fill a VertexHelper with a quad of a known color that is neither white nor opaque, run ModifyMesh on an active component, and read the vertices back. Override must give the same colors as before on both axes, regardless of the quad's color. For the other modes I would pin the three channels and the alpha at one edge and at a middle vertex, allowing one step of byte rounding, plus an Add case whose sum exceeds 1. A case with alpha 0 on the quad is worth having too, since it separates Override from all the others.

@@ -2,7 +2,8 @@
  * Tints a UI graphic's mesh with a two-color gradient along its vertical or horizontal extent.
  * ModifyMesh first scans the triangle vertex stream for the lowest and highest coordinate on the
  * chosen axis. It then rewrites each vertex color according to where the vertex sits between those
- * bounds, shifted by Offset.
+ * bounds, shifted by Offset. BlendMode decides how that gradient color combines with the color the
+ * vertex already has.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,10 @@
 	[SerializeField]
 	public Type GradientType = Type.Vertical;
 
+	// Override is the default, so a component that never sets this shows the plain gradient.
+	[SerializeField]
+	public Blend BlendMode = Blend.Override;
+
 	[SerializeField, Range(-1.5f, 1.5f)]
 	public float Offset = 0;
 
@@ -27,6 +32,21 @@
 	{
 		Vertical = 0,
 		Horizontal = 1,
+	}
+
+	// How the gradient color combines with the color a vertex already has, such as the color set on
+	// the graphic or by a rich text tag. Components are saved with the number, so keep the values
+	// fixed and append new modes at the end.
+	public enum Blend
+	{
+		// The gradient replaces both color and alpha.
+		Override = 0,
+		// The gradient replaces red, green and blue, and the two alphas are multiplied.
+		OverrideRGB = 1,
+		// All four channels are multiplied, so a white vertex shows the plain gradient.
+		Multiply = 2,
+		// Red, green and blue are added, and the two alphas are multiplied.
+		Add = 3,
 	}
 
 	public override void ModifyMesh(VertexHelper helper)
@@ -72,9 +92,12 @@
 					helper.PopulateUIVertex(ref vertexY, j);
 					// The normalized position is 0 at the lowest vertex (EndColor) and 1 at the
 					// highest (StartColor), and Color.Lerp clamps it. With MinY 0, MaxY 100 and
-					// Offset 0.2, a vertex at y 50 gets 0.3. A positive Offset therefore pushes
-					// every vertex toward EndColor.
-					vertexY.color = Color.Lerp(EndColor, StartColor, (vertexY.position.y - MinY) * DevideY - Offset);
+					// Offset 0.2, a vertex at y 50 gets 0.3. A positive Offset therefore pushes the
+					// gradient color of every vertex toward EndColor.
+					Color gradientY = Color.Lerp(EndColor, StartColor, (vertexY.position.y - MinY) * DevideY - Offset);
+
+					// vertexY still holds the color from the mesh at this point.
+					vertexY.color = BlendWithOriginal(vertexY.color, gradientY);
 
 					helper.SetUIVertex(vertexY, j);
 				}
@@ -105,9 +128,12 @@
 				for (int j = 0; j < helper.currentVertCount; j++)
 				{
 					helper.PopulateUIVertex(ref vertexX, j);
-					// The same mapping is applied on x: the leftmost vertex takes EndColor and the
-					// rightmost takes StartColor, before Offset is subtracted.
-					vertexX.color = Color.Lerp(EndColor, StartColor, (vertexX.position.x - MinX) * DevideX - Offset);
+					// The same mapping is applied on x: the gradient color is EndColor at the leftmost
+					// vertex and StartColor at the rightmost, before Offset is subtracted.
+					Color gradientX = Color.Lerp(EndColor, StartColor, (vertexX.position.x - MinX) * DevideX - Offset);
+
+					// vertexX still holds the color from the mesh at this point.
+					vertexX.color = BlendWithOriginal(vertexX.color, gradientX);
 
 					helper.SetUIVertex(vertexX, j);
 				}
@@ -116,4 +142,32 @@
 		}
 
 	}
+
+	// Combines the color a vertex already has with its gradient color, as BlendMode asks.
+	private Color BlendWithOriginal(Color original, Color gradient)
+	{
+		Color blended;
+
+		switch (BlendMode)
+		{
+			case Blend.OverrideRGB:
+				blended = gradient;
+				break;
+			case Blend.Multiply:
+				blended = original * gradient;
+				break;
+			case Blend.Add:
+				// A channel may exceed 1 here. The conversion to the vertex's Color32 clamps it.
+				blended = original + gradient;
+				break;
+			default:
+				return gradient;
+		}
+
+		// Multiplying the alphas lets both the graphic and the gradient fade the result. Adding them
+		// would turn a half-transparent graphic opaque.
+		blended.a = original.a * gradient.a;
+
+		return blended;
+	}
 }
